Cutting or pasting on the timeline can leave highlights in the collection that have no length, or that end before they start. This happens when a selection lines up with a highlight's edge or runs past the last highlight. These leftovers still count as highlights, and a deleted colour can keep HasNoneDefaultColour true. A paste beyond the last highlight also lands after the first one instead of at the end.

After a delete, paste or trim, only highlights with real length should remain, pasted ones should sit where the selection starts, and HasNoneDefaultColour should describe what is left.

The weak spot is the way Delete reshapes the highlights it finds. It has one branch for a single selected highlight and another for several, and both do arithmetic that only works when the selection ends strictly inside the last selected highlight and starts strictly inside the first. Neither branch checks that the pieces it writes have any length, and everything it writes stays in m_pHighlights.

Take one highlight 0..60, a selection 40..80 and a TimelineDuration of 100. The single branch sets EndTime to 40 and inserts a second half starting at 40 and ending at 60 - 80 + 40, which is 20. The collection now holds 0..40 and 40..20. The second entry runs backwards, and re-chaining keeps its length, so whatever follows is placed from 20 and overlaps the first highlight.

The aligned case is more ordinary. With black 0..50, red 50..100 and a selection 50..100, both highlights touch the selection, so the other branch runs. The remainder is 50 - 100 + 50, or 0, and red survives as 50..50. It takes up no time, but it is counted, and the tidy step finds a colour other than the default, so HasNoneDefaultColour stays true with nothing red left to draw. The timeline also calls CheckAdjustHighlightTimings with the track duration. If that stretches the last entry, as it probably does, the deleted red could come back once the tracks grow.

Add inherits all of this because it goes through Delete. A paste at 30, where the selection has no length and a highlight 0..30 ends there, splits that highlight into 0..30 and 30..30, so an empty entry appears after the pasted content. Add also has a placement problem of its own. Delete returns 0 both when the first highlight was hit and when nothing was selected, and Add inserts at that value plus one. With 0..30 and 30..60 and a selection starting at 80, the paste lands between the two.

I could clean up afterwards and keep both branches, simply dropping empty entries in TidyHighlightList. That would deal with 50..50, but it treats the symptom and leaves the index returned for Add pointing at entries that may have just gone. The two branches are really one operation: for each highlight, keep the length before the cut and the length after it. Once it is stated that way, the number of selected highlights stops mattering.

So a private CutRange walks the list once. For each highlight it works out lengthBefore and lengthAfter. If neither is positive the highlight goes. If both are, it is split, and the second half keeps the colour. If only the tail survives, it moves back to the start of the cut plus whatever gap lay between the cut's end and its own start. For 0..60 with 40..80 this gives a lengthBefore of 40 and a lengthAfter of -20, so the result is 0..40 alone. For the black and red example, black keeps 50, red has 0 and 0 and disappears, and the flag becomes false.

The same walk knows where the gap is: just after the last highlight that kept something in front of the cut. I want Add to use that index directly instead of recovering it from Delete's return value, because 0 cannot tell "before the first highlight" from "after it". A private DeleteSelection hands the index out while Delete keeps its signature and documented result. A paste at 0 goes to index 0 without needing an empty first half, and a paste at 80 in the example goes to index 2. It is then chained on from 60, because the list tiles end to end.

Some answers from Delete do shift, and I accept them. If the selection covers every highlight but does not match TimelineDuration, the list is now empty and the result is -1, which fits the documented meaning, where today it is 0 with empty entries left behind. For a selection past the last highlight the result is the last index rather than 0. The timeline's own call to Delete discards the result, so I expect no trouble there. The shortcut for a selection from 0 to TimelineDuration stays, since it also clears highlights that overrun the timeline. A missing selection still makes Add insert at 1.

A reversed selection needs a rule, because CutRange would otherwise count some time twice. Today, end 30 with start 50 on a highlight 0..100 yields a second half that ends at 100 - 30 + 50, or 120, so a delete lengthens the timeline. I treat any end at or before the start as a point, which splits without adding or taking time.

Pasted highlights can arrive broken too. AdjustHighlighsForTimeline lays them out at full length and only then forces the last one to the tracks' end. With start 100, lengths 10 and 20 and a HighlightTracksDuration of 5, that gives 100..110 and 110..105. Limiting every end to tracksEnd gives 100..105 and 105..105 instead. I leave the entry with no length in the caller's list at that point, since removing from it inside a static layout helper would be a surprise. When the collection already has highlights, tidying drops the entry from the collection only. When an empty collection adopts the caller's list, it goes from that shared list.

TidyHighlightList therefore drops entries without length before it chains anything. One exception is deliberate: the last remaining entry is never dropped, even when empty. CheckAdjustHighlightTimings probably relies on there being an entry to stretch, and a timeline that shrinks to nothing and grows again should keep its colour. Walking from the back means the first entry is the one that survives. Since CutRange does its own removal, an actual delete can still empty the collection.

The colour flag needs care once leftovers vanish. The tidy step currently leaves it alone for fewer than two highlights, so a delete that goes from two to one would keep a stale value. I compute it from the remaining list on every tidy, for any count, and take the tracking out of the chaining loop. Trim has the same gap when one highlight remains: red 0..50 and black 50..100 trimmed to 60..80 leaves only black with the old flag, so that branch has to tidy as well. A whole-timeline delete likewise now sets the flag to false.

Trim also has to cope with empty entries already in a collection, perhaps from saved data. It holds references to the first and last selected highlights across the tidy, and if the last one were empty and got dropped, its final length would be written to an object no longer in the list. Removing the empty entries before the selection is built avoids that and leaves the rest of the method as it is. BuildSelectionList keeps its behaviour; Delete just no longer needs it.

Tests should pin down deletes aligned with a highlight's start, its end and both, a delete running past the last highlight, and one inside a single highlight, where 0..100 with 30..50 must still give 0..30 and 30..80. For Add they should cover a paste at 0, on a boundary, in the middle and past the end, checking order and colours, plus a HighlightTracksDuration shorter than the pasted highlights. After each of them, every entry should have a positive length and start where the previous one ends, and HasNoneDefaultColour should match the colours present, including when a single highlight is left.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered list of coloured highlights that tile a timeline end to end, and reshapes that
  * list as the timeline is cut, trimmed or pasted into. BuildSelectionList fills a shared selection
- * list with the highlights that touch a time range. Delete and Trim call it directly, and Add
- * calls it through Delete, before they reshape the affected highlights. After most edits,
- * TidyHighlightList walks the list and moves every highlight after the first so it starts at its
- * predecessor's end while keeping its length. It can also merge same-colour neighbours, and it
+ * list with the highlights that touch a time range, and Trim calls it before it reshapes them.
+ * Delete takes its range out with CutRange instead, and Add does the same before it inserts. After
+ * most edits, TidyHighlightList drops highlights that have no length, then walks the list and
+ * moves every highlight after the first so it starts at its predecessor's end while keeping its
+ * length. It can also merge same-colour neighbours, and it
  * recomputes whether any highlight differs from the default colour. The default colour is static,
  * so every collection shares it.
  */
@@ -24,14 +25,14 @@
     private ArrayList m_pHighlights;
 
     /// <summary>
-    /// Scratch list rebuilt by each BuildSelectionList call. Delete and Trim read it straight after
-    /// that call, and its contents are stale once another call runs.
+    /// Scratch list rebuilt by each BuildSelectionList call. Trim reads it straight after that
+    /// call, and its contents are stale once another call runs.
     /// </summary>
     private ArrayList m_pSelectedHighlights;
 
     /// <summary>
     /// True when at least one highlight's colour differs from DefaultColour. Only TidyHighlightList
-    /// (on lists of two or more) and Add (when it adopts a new list) recompute it.
+    /// recomputes it, whatever the length of the list.
     /// </summary>
     private bool m_bNoneDefaultColour;
 
@@ -52,8 +53,22 @@
     /// <param name="bCompact">When true any highlights with the same colour will be merged together</param>
     private void TidyHighlightList([MarshalAs(UnmanagedType.U1)] bool bCompact)
     {
-        // With fewer than two highlights there is nothing to re-chain, and the colour flag keeps
-        // its previous value.
+        RemoveEmptyHighlights();
+        // The colour flag describes the highlights that are left, even if that is one or none.
+        m_bNoneDefaultColour = false;
+        if (m_pHighlights is object)
+        {
+            foreach (Highlight remaining in m_pHighlights)
+            {
+                if (remaining is object && remaining.Colour != DefaultColour)
+                {
+                    m_bNoneDefaultColour = true;
+                    break;
+                }
+            }
+        }
+
+        // With fewer than two highlights there is nothing to re-chain.
         if (m_pHighlights is object && m_pHighlights.Count > 1)
         {
             Highlight highlight;
@@ -65,8 +80,6 @@
                 Color previousColour;
                 ArrayList merged;
                 previous = highlight;
-                // Set here from the first highlight's colour and updated below from the rest.
-                m_bNoneDefaultColour = highlight.Colour != DefaultColour;
                 merged = null;
                 // Highlights folded into a neighbour are collected here and removed after the
                 // loop, because removing from an ArrayList while enumerating it makes the
@@ -103,16 +116,6 @@
                             }
                         }
 
-                        // Once one non-default colour has been seen, the check is skipped for the
-                        // remaining highlights.
-                        if (!m_bNoneDefaultColour)
-                        {
-                            if (highlight.Colour != DefaultColour)
-                            {
-                                m_bNoneDefaultColour = true;
-                            }
-                        }
-
                         previousColour = highlight.Colour;
                         previous = highlight;
                     }
@@ -201,12 +204,11 @@
             if (m_pHighlights is object && m_pHighlights.Count > 0)
             {
                 IEnumerator enumerator;
-                // Delete clears the selected span and returns the index of the highlight just
-                // before the gap, so insertion starts right after it, between the two pieces
-                // Delete leaves around the gap. When Delete cleared everything it returns -1 and
-                // insertion starts at 0; when nothing was selected it returns 0 and insertion
-                // starts at 1.
-                int insertIndex = Delete(pInfo) + 1;
+                // The selected span is cut out first, and insertIndex says where the gap lies: 0
+                // when nothing is left in front of it, the end of the list when the selection
+                // starts at or beyond the end of the last highlight.
+                int insertIndex;
+                DeleteSelection(pInfo, out insertIndex);
                 enumerator = pInfo.Highlights.GetEnumerator();
                 if (enumerator.MoveNext())
                 {
@@ -227,15 +229,8 @@
                 // An empty collection simply adopts the caller's list object, so later edits here
                 // change that list too.
                 m_pHighlights = pInfo.Highlights;
-                m_bNoneDefaultColour = false;
-                foreach (object item in m_pHighlights)
-                {
-                    Highlight added = (Highlight)item;
-                    if (added is object && added.Colour != DefaultColour)
-                    {
-                        m_bNoneDefaultColour = true;
-                    }
-                }
+                // Drops adopted highlights that ended up without length and sets the colour flag.
+                TidyHighlightList();
             }
         }
     }
@@ -247,8 +242,22 @@
     /// <returns>Will return the index of the sample before the first highlight deleted, or 0 if it was the first highlight in the list, or -1 if the entire list was deleted</returns>
     public int Delete(HighlightInfo pInfo)
     {
-        // Stays 0 when a precondition fails or no highlight falls in the selection.
+        int insertIndex;
+        return DeleteSelection(pInfo, out insertIndex);
+    }
+
+    /// <summary>
+    /// Does the work of Delete and also tells where a paste into the selection belongs.
+    /// </summary>
+    /// <param name="pInfo">The encapsulated highlight data to delete</param>
+    /// <param name="insertIndex">The index at which new highlights fill the gap</param>
+    /// <returns>The value that Delete returns</returns>
+    private int DeleteSelection(HighlightInfo pInfo, out int insertIndex)
+    {
+        // These stand when a precondition fails: nothing is deleted, and a paste goes in after
+        // the first highlight.
         int result = 0;
+        insertIndex = 1;
         if (m_pHighlights is object && pInfo is object && pInfo.TimelineSelectionTimes is object)
         {
             TimelineTimes timelineSelectionTimes = pInfo.TimelineSelectionTimes;
@@ -257,65 +266,90 @@
             if (timelineSelectionTimes.Start == 0L && timelineSelectionTimes.End > 0 && timelineSelectionTimes.End == pInfo.TimelineDuration)
             {
                 m_pHighlights.Clear();
+                TidyHighlightList();
+                insertIndex = 0;
                 return -1;
             }
 
-            if (BuildSelectionList(timelineSelectionTimes.Start, timelineSelectionTimes.End))
-            {
-                int index;
-                long lastLengthPastEnd;
-                Highlight lastSelected;
-                // One highlight spans the whole selection, so it is split around the cut.
-                if (m_pSelectedHighlights.Count == 1)
-                {
-                    Highlight selected = (Highlight)m_pSelectedHighlights[0];
-                    index = m_pHighlights.IndexOf(selected);
-                    long endTime = selected.EndTime;
-                    selected.EndTime = timelineSelectionTimes.Start;
-                    // The first half now ends at the selection start. The new second half gets the
-                    // same colour, and its end is the old end minus the selection length. For
-                    // example, a highlight 0..100 with selection 30..50 gives halves 0..30 and
-                    // 30..80.
-                    m_pHighlights.Insert(index + 1, new Highlight(timelineSelectionTimes.Start, endTime - timelineSelectionTimes.End + timelineSelectionTimes.Start, selected.Colour));
-                    // Re-chaining then pulls every later highlight back by the removed length.
-                    TidyHighlightList();
-                    result = index;
-                }
-                else
-                {
-                    index = m_pSelectedHighlights.Count - 1;
-                    Highlight firstSelected = (Highlight)m_pSelectedHighlights[0];
-                    lastSelected = (Highlight)m_pSelectedHighlights[index];
-                    result = m_pHighlights.IndexOf(firstSelected);
-                    // The part of the last selected highlight that lies beyond the selection end.
-                    // For example, with the last highlight at 40..70 (Duration 30) and selection
-                    // end 50, this is 30 - 50 + 40 = 20.
-                    lastLengthPastEnd = lastSelected.Duration - timelineSelectionTimes.End + lastSelected.StartTime;
-                    // The first selected highlight is cut at the selection start, and the last one
-                    // is moved to start there, keeping only its remainder. With selection start
-                    // 30, the example above becomes 30..50.
-                    firstSelected.EndTime = timelineSelectionTimes.Start;
-                    lastSelected.StartTime = firstSelected.EndTime;
-                    lastSelected.EndTime = lastSelected.StartTime + lastLengthPastEnd;
-                    // Enumerates only the selected highlights between the first and the last
-                    // (starting at index 1, length Count - 2). With exactly two selected, the
-                    // range is empty.
-                    IEnumerator enumerator = m_pSelectedHighlights.GetEnumerator(1, index - 1);
-                    if (enumerator.MoveNext())
-                    {
-                        do
-                        {
-                            m_pHighlights.Remove(enumerator.Current);
-                        }
-                        while (enumerator.MoveNext());
-                    }
-
-                    TidyHighlightList();
-                }
+            if (m_pHighlights.Count > 0)
+            {
+                insertIndex = CutRange(timelineSelectionTimes.Start, timelineSelectionTimes.End);
+                // A gap in front of the first remaining highlight is reported as 0, because -1
+                // means that no highlight is left.
+                result = m_pHighlights.Count > 0 ? Math.Max(insertIndex - 1, 0) : -1;
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Takes the time range out of every highlight and closes the gap. Highlights that keep no
+    /// length are removed. An end at or before the start is treated as a point, which only splits
+    /// the highlight around it.
+    /// </summary>
+    /// <returns>The index of the gap, which is the number of highlights left in front of it</returns>
+    private int CutRange(long startTime, long endTime)
+    {
+        long cutEnd = Math.Max(startTime, endTime);
+        int insertIndex = 0;
+        int index = 0;
+        while (index < m_pHighlights.Count)
+        {
+            Highlight highlight = (Highlight)m_pHighlights[index];
+            // The lengths that lie in front of and behind the cut. For example, a highlight 0..100
+            // with the cut 30..50 has 30 before and 50 after, giving 0..30 and 30..80.
+            long lengthBefore = Math.Min(highlight.EndTime, startTime) - highlight.StartTime;
+            long lengthAfter = highlight.EndTime - Math.Max(highlight.StartTime, cutEnd);
+            if (lengthBefore <= 0 && lengthAfter <= 0)
+            {
+                m_pHighlights.RemoveAt(index);
+                continue;
+            }
+
+            if (lengthBefore > 0)
+            {
+                highlight.EndTime = highlight.StartTime + lengthBefore;
+                insertIndex = index + 1;
+                if (lengthAfter > 0)
+                {
+                    // The cut lies inside this highlight, so the rest becomes a second one.
+                    index++;
+                    m_pHighlights.Insert(index, new Highlight(startTime, startTime + lengthAfter, highlight.Colour));
+                }
+            }
+            else
+            {
+                // Only the end survives. It moves back to the cut, or by the length of the cut
+                // when the whole highlight lies behind it.
+                highlight.StartTime = startTime + Math.Max(highlight.StartTime - cutEnd, 0L);
+                highlight.EndTime = highlight.StartTime + lengthAfter;
+            }
+
+            index++;
+        }
+
+        TidyHighlightList();
+        return insertIndex;
+    }
+
+    /// <summary>
+    /// Removes highlights that end at or before their own start. When all of them do, the first is
+    /// kept, so a list with highlights never comes out empty.
+    /// </summary>
+    private void RemoveEmptyHighlights()
+    {
+        if (m_pHighlights is object)
+        {
+            for (int index = m_pHighlights.Count - 1; index >= 0 && m_pHighlights.Count > 1; index--)
+            {
+                Highlight highlight = (Highlight)m_pHighlights[index];
+                if (highlight is object && highlight.EndTime <= highlight.StartTime)
+                {
+                    m_pHighlights.RemoveAt(index);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -324,8 +358,11 @@
     /// <param name="pSelectionTimes">The encapsulated times</param>
     public void Trim(TimelineTimes pSelectionTimes)
     {
-        // Keeps only what lies inside the selection and rebases it to start at 0. Does nothing
-        // when there is no list or nothing is selected.
+        // Highlights without length go first, so that the first and last ones selected below are
+        // still in the list after tidying.
+        RemoveEmptyHighlights();
+        // Keeps only what lies inside the selection and rebases it to start at 0. Nothing more
+        // happens when there is no list or nothing is selected.
         if (m_pHighlights is object && BuildSelectionList(pSelectionTimes.Start, pSelectionTimes.End))
         {
             Highlight firstSelected = (Highlight)m_pSelectedHighlights[0];
@@ -348,6 +385,8 @@
                 // A single highlight becomes exactly the selection length; for example, selection
                 // 35..50 gives 0..15.
                 firstSelected.EndTime = pSelectionTimes.End - pSelectionTimes.Start;
+                // Nothing to re-chain, but the colour flag has to match the one that is left.
+                TidyHighlightList();
             }
             else
             {
@@ -369,10 +408,12 @@
     /// <param name="pInfo">The encapsulated highlight data.</param>
     public static void AdjustHighlighsForTimeline(HighlightInfo pInfo)
     {
-        // Re-chains the caller's highlights in place from TimelineSelectionStart, keeping each
-        // one's length. It then forces the last highlight to end at TimelineSelectionStart +
-        // HighlightTracksDuration, stretching or shrinking it. For example, start 100, lengths 10
-        // and 20, and HighlightTracksDuration 40 give 100..110 and 110..140.
+        // Re-chains the caller's highlights in place from TimelineSelectionStart. Each one keeps
+        // its length unless it runs past TimelineSelectionStart + HighlightTracksDuration, where
+        // it is cut off; those behind it are left without length. The last highlight always ends
+        // exactly there, stretched if necessary. For example, start 100, lengths 10 and 20, and
+        // HighlightTracksDuration 40 give 100..110 and 110..140, while HighlightTracksDuration 5
+        // gives 100..105 and 105..105.
         if (pInfo is object && pInfo.Highlights is object && pInfo.Highlights.Count > 0)
         {
             Highlight highlight = null;
@@ -386,7 +427,7 @@
                     highlight = (Highlight)enumerator.Current;
                     long duration = highlight.EndTime - highlight.StartTime;
                     highlight.StartTime = nextStart;
-                    highlight.EndTime = highlight.StartTime + duration;
+                    highlight.EndTime = Math.Min(highlight.StartTime + duration, tracksEnd);
                     nextStart = highlight.EndTime;
                 }
                 while (enumerator.MoveNext());
